PolynomialFit treats every point as equally trustworthy. A caller who knows that some samples are noisier, older or less important can only keep them at full strength or drop them, so a few poor samples can pull the whole curve away from the good ones.

Let callers optionally say how strongly each point counts. Only the ratios between the weights should matter. A point whose weight is not above 0 is left out entirely, also when the degree is lowered for too few points. A weight count that does not match the points is an argument error. Fits without weights must stay exactly as they are.

PolynomialFit builds the normal equations by adding each point's powers of Y into the matrix, and its power times X into the last column. Every point enters with the same factor of one. That is right when all samples are equally good, but nothing in the signature lets a caller say otherwise. The only control is which points go into the array, and that is all or nothing.

Weighted least squares fits this structure directly. Each point's contribution to both the matrix and the right-hand column is multiplied by its weight, and the elimination that follows needs no change. The alternative available today is to repeat a point in the array to make it count more. That only expresses whole-number ratios, makes the array longer, and inflates points.Length, which the degree limit relies on: three copies of one sample look like three points although they determine only a constant.

I make the weights an optional last parameter that defaults to null. The known callers pass a point array and the degree 3, and those calls still compile against the longer signature. With null, the weight is 1.0 for every point, and multiplying a double by 1.0 is exact, so the sums and the coefficients are what they are now. An assembly built against the two-argument method has to be rebuilt, which I expect to happen anyway since this is probably all built together.

The degree limit needs care. Today n is the smaller of degree and points.Length - 1, plus one. If a caller sets some weights to 0, those points contribute nothing, so counting them would ask for more coefficients than the remaining data can determine. I therefore count only points whose weight is above 0. Negative weights have no sensible meaning in a least-squares sum and could make the system behave oddly, so they leave the point out just as 0 does. NaN fails the same comparison and is also skipped. If no point is left, n becomes 0, nothing is accumulated, and the result is all zeros, as it is for an empty array.

The second trap is the pivot check, which compares against an absolute 1e-12. Raw weights would scale the matrix, so the same ratios in a smaller unit could fall under that threshold and lose coefficients. Dividing each weight by the largest one removes that dependence. A point that is many orders of magnitude lighter than the heaviest can still leave a power undetermined, so the comment beside that check should mention it next to repeated Y values.

Take three points with X values 0, 0 and 6 and degree 0. At present the system is 3c = 6 and the constant is 2, and it remains 2 without weights. With weights 1, 1 and 4 the scaled weights are 0.25, 0.25 and 1, the system is 1.5c = 6, and the constant is 4. With all three weights at 1e-13, unscaled sums would give a pivot of 3e-13 and the coefficient would be dropped. Scaled, each weight is 1 and the constant is 2 again.

A weights array of the wrong length is a caller mistake that would otherwise surface as an index error or be silently half used, so I throw an ArgumentException. The check sits after the existing early return for null or empty points, so that case keeps returning zeros whatever the weights are.

Tests should pin that omitted weights and equal weights agree, that multiplying all weights by one factor changes nothing beyond rounding, and that a zero weight gives the same coefficients as removing the point, including when this lowers the degree. The 1, 1, 4 case gives a simple expected value, and a length mismatch should throw.

@@ -28,8 +28,11 @@
         /// Least-squares polynomial through points, with Y as the input and X as the value (the
         /// graphs using it run vertically). Returns degree + 1 coefficients, constant first; with
         /// fewer points than that the degree is lowered and the higher coefficients stay 0.
+        /// The optional weights, exactly one per point, set how strongly each point pulls on the
+        /// curve; only their ratios matter. A point whose weight is not above 0 is left out and
+        /// does not count as a point for the degree. Without weights all points count the same.
         /// </summary>
-        public static double[] PolynomialFit(Vector2[] points, int degree)
+        public static double[] PolynomialFit(Vector2[] points, int degree, double[] weights = null)
         {
             var coefficients = new double[degree + 1];
             if (points == null || points.Length == 0)
@@ -37,12 +40,39 @@
                 return coefficients;
             }
 
-            var n = Math.Min(degree, points.Length - 1) + 1;
+            if (weights != null && weights.Length != points.Length)
+            {
+                throw new ArgumentException("There must be exactly one weight per point.", nameof(weights));
+            }
 
-            // Normal equations: (A^T A) c = A^T x, with A[i, j] = y_i^j.
+            var usedCount = weights == null ? points.Length : 0;
+            var largestWeight = 0.0;
+            if (weights != null)
+            {
+                foreach (var candidate in weights)
+                {
+                    if (candidate > 0.0)
+                    {
+                        usedCount++;
+                        largestWeight = Math.Max(largestWeight, candidate);
+                    }
+                }
+            }
+
+            var n = Math.Min(degree, usedCount - 1) + 1;
+
+            // Normal equations: (A^T W A) c = A^T W x, with A[i, j] = y_i^j and W the diagonal of
+            // weights, scaled to a largest of 1 so that their unit does not affect the pivot check.
             var matrix = new double[n, n + 1];
-            foreach (var point in points)
+            for (var i = 0; i < points.Length; i++)
             {
+                var weight = weights == null ? 1.0 : weights[i] / largestWeight;
+                if (!(weight > 0.0))
+                {
+                    continue;
+                }
+
+                var point = points[i];
                 var powers = new double[2 * n];
                 powers[0] = 1.0;
                 for (var k = 1; k < powers.Length; k++)
@@ -54,10 +84,10 @@
                 {
                     for (var col = 0; col < n; col++)
                     {
-                        matrix[row, col] += powers[row + col];
+                        matrix[row, col] += weight * powers[row + col];
                     }
 
-                    matrix[row, n] += powers[row] * point.X;
+                    matrix[row, n] += weight * powers[row] * point.X;
                 }
             }
 
@@ -75,7 +105,8 @@
 
                 if (Math.Abs(matrix[pivot, col]) < 1e-12)
                 {
-                    // Repeated Y values leave this power undetermined; it stays 0.
+                    // Repeated Y values, or weights negligible next to the largest one, leave this
+                    // power undetermined; it stays 0.
                     continue;
                 }
 
